Every callback in notifierAnimPanneaux assumes the panel it sits on carries an EMSimpleMotion. When a panel in the scene lacks one, for example after a prefab is rebuilt or the script is dropped on the wrong object, the toggle or the caller (such as the grid or pole scripts opening PanelE31 or PanelE41) fails with a bare exception. That exception says neither which panel nor which motion was wanted. We want a clear error that names the object and the requested motion, and the callback should then stop cleanly. Panels that are set up correctly must behave exactly as today.

Every public method in this class does the same thing. It calls `gameObject.GetComponent<EMSimpleMotion>()` and immediately calls `PlayMotion`, `RewindMotion` or `Reset` on the result. The header comment already warns that the object must carry the component, but nothing enforces that or reports it. If the component is missing, the dereference throws from inside a UI callback or from another script. The stack trace then points at one of these near-identical one-liners. The message mentions neither the GameObject's name nor the motion that was requested, so whoever reads it has to work out which panel in the scene is misconfigured.

The weakness is real because these methods are not only wired to toggles in the inspector. Other game scripts call them directly on objects they find at runtime. The grid script does `GameObject.Find("PanelE31")` and calls `ouvrirPanneau31(true)`, and the pole script calls `ouvrirPanneau41(true)` on `PanelE41`. If either of those panels lost its EMSimpleMotion, the exception would abort the caller's own method partway through, and the log would give no hint of the cause.

I want one place that fetches the component and reports its absence. The message should carry the object's name and the motion name, and the Unity object should be passed as log context so selecting the message in the console highlights the offending panel. After logging, the callback returns without doing anything instead of throwing. A missing animation on a decorative panel should not take down game logic that calls it.

The file itself suggests the shape of the fix. Fifteen of the sixteen methods are the same two-branch pattern: a bool chooses between `PlayMotion(name)` and `RewindMotion(name)` on one motion name. Only the polarity differs. `lancerAnim`, `lancerAnimOff`, `lancerAnimOff2` and all the `ouvrirPanneau` methods play on true. `lancerAnimAutres` and `lancerAnim3` play on false. I could add a null check to each method, but that would leave sixteen copies of the lookup and sixteen copies of the check, which is where mistakes creep in. Instead I add a private `motionDuPanneau(nomMotion)` that does the lookup and logs, and a private `appliquerMotion(jouer, nomMotion)` that returns early on null and otherwise plays or rewinds. Each public method then collapses to a single call. The inverted ones pass `!toto`. Both helpers are private, so no public name or signature changes, and the inspector bindings on the bool-taking methods keep working.

`masquerEtape2` does not fit the two-branch shape. It resets both "Motion2-retour" and "Motion2-masquer" and then plays one of them, so it gets its own treatment. It picks the motion to play first, false giving "Motion2-retour" and true giving "Motion2-masquer". It then fetches the component once through `motionDuPanneau` with that name, returns if it is null, and otherwise performs the same two resets in the same order followed by `PlayMotion`. The doc comment above it stays accurate.

I keep the per-call `GetComponent` rather than caching the component in `Awake`. The header comment documents the per-call lookup. A component added or removed at runtime would also make a cached reference stale, and caching is not what this change is about. I only reword the header so it no longer implies that a missing component is simply fatal. It now says that a missing component is reported as an error naming the object and the motion, and the call then does nothing.

I do not try to validate the motion name against the motions defined on the component. The only EMSimpleMotion calls used here are `PlayMotion`, `RewindMotion` and `Reset`, and I have nothing in this file that lists the defined motions. What an unknown name does is up to that component and probably still has to be checked there. The error for a missing component does include the motion name, which at least tells the reader which callback was being served.

Take `ouvrirPanneau31(true)` on a correctly set-up PanelE31. Today it calls `PlayMotion("MotionP3-1")` on the component. With the new lines it calls `appliquerMotion(true, "MotionP3-1")`, which finds the component and calls `PlayMotion("MotionP3-1")`, so the result is identical. If the same panel had no EMSimpleMotion, the current lines throw from `ouvrirPanneau31`. The new lines log "notifierAnimPanneaux : aucun EMSimpleMotion sur 'PanelE31', impossible de lancer la motion 'MotionP3-1'." with the panel as context and return, so the grid script continues.

For the inverted methods, `lancerAnimAutres(true)` today takes the `if(toto)` branch and rewinds "Motion2-on". In the new form it calls `appliquerMotion(!toto, ...)`, which is `appliquerMotion(false, "Motion2-on")` and rewinds. `lancerAnimAutres(false)` plays, as before. `lancerAnim` uses `if(!toto)` to rewind, which is the non-inverted mapping written the other way round, so it passes `toto` unchanged. Its doc comment, "True plays ... and false rewinds it", still holds. The comment on `lancerAnimAutres` saying it is inverted "as in lancerAnim3" also still holds, since `lancerAnim3` passes `!toto` too.

Unity overloads `==` on its objects, so a component that `GetComponent` cannot find compares equal to null. In a build that is a real null, and in the editor it is a placeholder that still tests as null. The single `motion == null` check therefore covers both cases, where today each would surface as an unhelpful exception. I use `Debug.LogError` with the context argument. It lives in UnityEngine, which the file already imports, so no new using is needed.

The one observable change for callers is that a missing component now produces a logged error and a no-op instead of an exception. Anyone who relied on that exception to stop their own method would now see their method carry on. Nothing in the file or in the known callers does that, and the point is precisely to stop one broken panel from interrupting unrelated logic. Every correctly configured panel plays, rewinds and resets the same motions as before.

A test should pin down three things. First, for each public method, true and false select the same operation and the same motion name as now, with special care for the two inverted methods. Second, `masquerEtape2` still resets both motions before playing the chosen one. Third, on a GameObject without EMSimpleMotion, calling any of the methods logs exactly one error containing the object's name and the motion name and throws nothing.

@@ -1,21 +1,44 @@
 /*
  * Lets UI callbacks drive panel animations by turning a bool into playing or rewinding a named
- * EMSimpleMotion motion on the same GameObject. Each method fetches the component on every call,
- * so the object must carry one, and the names must match motions defined on it.
+ * EMSimpleMotion motion on the same GameObject. Each method fetches the component on every call;
+ * if the object carries none, an error naming the object and the requested motion is logged and
+ * the call does nothing. The names must match motions defined on the component.
  */
 using UnityEngine;
 
 public class notifierAnimPanneaux : MonoBehaviour {
 
 	/// <summary>
+	/// Returns the EMSimpleMotion on this object, or logs an error naming the object and the
+	/// requested motion and returns null when the component is missing.
+	/// </summary>
+	private EMSimpleMotion motionDuPanneau(string nomMotion){
+		EMSimpleMotion motion = gameObject.GetComponent<EMSimpleMotion>();
+		if(motion == null)
+			Debug.LogError("notifierAnimPanneaux : aucun EMSimpleMotion sur '" + gameObject.name + "', impossible de lancer la motion '" + nomMotion + "'.", this);
+		return motion;
+	}
+
+	/// <summary>
+	/// Plays the motion when jouer is true and rewinds it otherwise; does nothing after logging
+	/// an error if the object has no EMSimpleMotion.
+	/// </summary>
+	private void appliquerMotion(bool jouer, string nomMotion){
+		EMSimpleMotion motion = motionDuPanneau(nomMotion);
+		if(motion == null)
+			return;
+		if(jouer)
+			motion.PlayMotion (nomMotion);
+		else
+			motion.RewindMotion (nomMotion);
+	}
+
+	/// <summary>
 	/// True plays "Motion1-off" forward and false rewinds it, so one toggle can both open and close
 	/// the same motion.
 	/// </summary>
 	public void lancerAnim(bool toto){
-		if(!toto)
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("Motion1-off");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("Motion1-off");
+		appliquerMotion(toto, "Motion1-off");
 	}
 
 	/// <summary>
@@ -23,10 +46,7 @@
 	/// lancerAnim3.
 	/// </summary>
 	public void lancerAnimAutres(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("Motion2-on");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("Motion2-on");
+		appliquerMotion(!toto, "Motion2-on");
 	}
 
 	/// <summary>
@@ -34,37 +54,28 @@
 	/// separate motions.
 	/// </summary>
 	public void lancerAnimOff(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("Motion-1-off");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("Motion-1-off");
-
+		appliquerMotion(toto, "Motion-1-off");
 	}
 	/// <summary>
 	/// Both motions are reset before one is played, so the chosen one starts from its beginning
 	/// even if the other ran last. False plays "Motion2-retour" and true plays "Motion2-masquer".
 	/// </summary>
 	public void masquerEtape2(bool toto){
-        gameObject.GetComponent<EMSimpleMotion>().Reset("Motion2-retour");
-        gameObject.GetComponent<EMSimpleMotion>().Reset("Motion2-masquer");
-        if (!toto)
-            gameObject.GetComponent<EMSimpleMotion>().PlayMotion("Motion2-retour");
-        else
-            gameObject.GetComponent<EMSimpleMotion>().PlayMotion("Motion2-masquer");
+        string motionJouee = toto ? "Motion2-masquer" : "Motion2-retour";
+        EMSimpleMotion motion = motionDuPanneau(motionJouee);
+        if (motion == null)
+            return;
+        motion.Reset("Motion2-retour");
+        motion.Reset("Motion2-masquer");
+        motion.PlayMotion(motionJouee);
 	}
 
 	public void lancerAnimOff2(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("Motion-2-off");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("Motion-2-off");
+		appliquerMotion(toto, "Motion-2-off");
 	}
 
 	public void lancerAnim3(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("Motion3-on");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("Motion3-on");
+		appliquerMotion(!toto, "Motion3-on");
 	}
 
 	/// <summary>
@@ -72,73 +83,43 @@
 	/// number, and false rewinds it.
 	/// </summary>
 	public void ouvrirPanneau11(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP1-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP1-1");
+		appliquerMotion(toto, "MotionP1-1");
 	}
 	
 	public void ouvrirPanneau12(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP1-2");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP1-2");
+		appliquerMotion(toto, "MotionP1-2");
 	}
 	
 	public void ouvrirPanneau13(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP1-3");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP1-3");
+		appliquerMotion(toto, "MotionP1-3");
 	}
 
 	public void ouvrirPanneau21(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP2-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP2-1");
+		appliquerMotion(toto, "MotionP2-1");
 	}
 
 
 	public void ouvrirPanneau31(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP3-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP3-1");
+		appliquerMotion(toto, "MotionP3-1");
 	}
 
 	public void ouvrirPanneau41(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP4-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP4-1");
+		appliquerMotion(toto, "MotionP4-1");
 	}
 
 	public void ouvrirPanneau51(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP5-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP5-1");
+		appliquerMotion(toto, "MotionP5-1");
 	}
 
 	public void ouvrirPanneau61(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP6-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP6-1");
+		appliquerMotion(toto, "MotionP6-1");
 	}
 
 	public void ouvrirPanneau71(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP7-1");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP7-1");
+		appliquerMotion(toto, "MotionP7-1");
 	}
 	public void ouvrirPanneau33(bool toto){
-		if(toto)
-			gameObject.GetComponent<EMSimpleMotion>().PlayMotion ("MotionP3-3");
-		else
-			gameObject.GetComponent<EMSimpleMotion>().RewindMotion ("MotionP3-3");
+		appliquerMotion(toto, "MotionP3-3");
 	}
 
 }
